Every update leaves a new timestamped folder under Backup beside the executable, and nothing ever removes them. On machines that update often this folder keeps growing with full copies of the program. Once an update succeeds, only the few newest backups should stay.

Each run builds `backupFolder` as `Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd_HHmmss"))` and copies the current executable into it. The success path deletes the source file but never touches `backupRoot`, so every successful update adds another full copy of the executable there.

The best point to prune is just before step 8, after the new file has passed its length check. The only backup the rollback can still need is `backupFile`, which lies inside `backupFolder`. So pruning there cannot delete what a failed launch would restore, as long as the current folder is never removed. I sort the result of `Directory.GetDirectories(backupRoot)`. The stamp names are fixed-width digits, so ordinal order is time order. Walking from the end keeps the newest five (a local `maxBackups` constant) and deletes the rest recursively. I keep this inline next to the existing source-file cleanup rather than in a separate method, so it reads as part of step 7's housekeeping. Like that cleanup, it is wrapped in an empty catch. By the time it runs the update has already worked, and a locked backup folder should not trigger a rollback.

Two edge cases matter. First, a folder whose name does not parse with `DateTime.TryParseExact` and the exact `yyyyMMdd_HHmmss` format is skipped and not counted, so anything a user put in Backup by hand stays. Second, if the clock moved backwards, the current folder might not sort last. It is therefore compared by path and never deleted, even past the limit. One limitation remains: an exception partway through the loop stops further deletes for this run, and the next successful run picks up the rest. The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported. A test should pin down both behaviours: the count kept, and that foreign folders and the current folder survive.

Example: Backup holds seven stamped folders from 20240101_100000 to 20240107_100000, plus one named "manual". Today all eight remain after a run. With this change the five newest stamped folders and "manual" remain, and 20240101_100000 and 20240102_100000 are deleted. With three stamped folders, nothing is deleted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -172,6 +173,38 @@
                     if (File.Exists(updateArgs.SourceFile))
                     {
                         File.Delete(updateArgs.SourceFile);
+                    }
+                }
+                catch
+                {
+                }
+
+                // Only the newest backups are kept; the current one is never removed, and an error
+                // is ignored like the cleanup above because the new file is already in place.
+                try
+                {
+                    const int maxBackups = 5;
+                    string[] backupFolders = Directory.GetDirectories(backupRoot);
+                    Array.Sort(backupFolders, StringComparer.Ordinal);
+                    int keptCount = 0;
+
+                    // Stamp names sort in time order; folders with other names are left alone.
+                    for (int i = backupFolders.Length - 1; i >= 0; i--)
+                    {
+                        DateTime stamp;
+                        if (!DateTime.TryParseExact(Path.GetFileName(backupFolders[i]), "yyyyMMdd_HHmmss",
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                        {
+                            continue;
+                        }
+
+                        keptCount++;
+
+                        if (keptCount > maxBackups &&
+                            !string.Equals(backupFolders[i], backupFolder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Directory.Delete(backupFolders[i], true);
+                        }
                     }
                 }
                 catch
